The common award list returns school details without Palace, Releasingdate or TeacherSignaturePath, even when its procedure supplies them, so a printed award list cannot show them. Deliver those values whenever the data contains them. Award lists whose data lacks them must keep working as they do today.

The award list builds one SchoolMasterList entry per row of ds.Tables[0] and stops at BranchLogo. Palace, Releasingdate and TeacherSignaturePath already exist on that type, but this mapping never assigns them. If the procedure sends those columns, their values are silently lost, and a client that wants to print a place, a release date or a signature on the sheet gets nothing to print.

The obvious fix is to read them like the neighbouring fields, with Convert.ToString(dr["Palace"]) and so on. That would make the three columns mandatory, because the DataRow indexer throws on an unknown column name, and a procedure that has never had to return them could then no longer produce an award list. So I treat only these three as optional and ask the table's column collection before reading each one. Each is checked separately, so a result set with only some of them still delivers those. The fields up to BranchLogo stay required. Columns.Contains ignores case, so it suits lookups by name on a row.

Take a school row with Palace "Delhi" and Releasingdate "31/03/2020" but no TeacherSignaturePath column. Today all three properties stay unset. With the change the entry carries "Delhi" and "31/03/2020", and TeacherSignaturePath is null. If Palace is present but holds a database NULL, the entry gets an empty string, as the other text columns do. A row with none of the three columns gives null for each; that matches today's result provided they are plain string properties with no default of their own, which is probably so but should be checked.

The comments on this mapping say that any missing column throws and that the three fields stay unset, so both need rewording. A test should cover all three columns present, none present, only one present, and a NULL value in a present column. It should also confirm that a missing BranchLogo still fails. Whether the award list procedure already returns these columns has to be checked on the database side.

@@ -406,13 +406,16 @@
                     //--------------------------------------------SchoolMasterList-------------------------
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // The procedure may leave out some school columns, so the optional ones are
+                        // looked up here before they are read.
+                        DataColumnCollection schoolColumns = ds.Tables[0].Columns;
                         // One entry for each school row, in procedure order. Text columns that are
-                        // NULL become empty strings, and a missing column throws.
+                        // NULL become empty strings, and a missing required column throws.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // This mapping stops at BranchLogo. Palace, Releasingdate and
-                            // TeacherSignaturePath stay unset, so the procedure does not need to
-                            // return those columns.
+                            // The columns up to BranchLogo are required. Palace, Releasingdate and
+                            // TeacherSignaturePath are optional: each is filled when the procedure
+                            // returns its column and is null otherwise.
                             objSchoolMasterList.Add(new SchoolMasterList
                             {
 
@@ -433,7 +436,10 @@
                                 SchoolCode = Convert.ToString(dr["SchoolCode"]),
                                 EmailId = Convert.ToString(dr["EmailId"]),
                                 WebsiteUrl = Convert.ToString(dr["WebsiteUrl"]),
-                                BranchLogo = Convert.ToString(dr["BranchLogo"])
+                                BranchLogo = Convert.ToString(dr["BranchLogo"]),
+                                Palace = schoolColumns.Contains("Palace") ? Convert.ToString(dr["Palace"]) : null,
+                                Releasingdate = schoolColumns.Contains("Releasingdate") ? Convert.ToString(dr["Releasingdate"]) : null,
+                                TeacherSignaturePath = schoolColumns.Contains("TeacherSignaturePath") ? Convert.ToString(dr["TeacherSignaturePath"]) : null
                             });
                         }
                     }
